A Location that is set while a part is being measured, as a group's Placeholder does, is not handled reliably. If the measure leaves the arrangement valid, the value is never applied, and reading Location ignores it. A later move can then be undone by the next bounds update, which jumps back to the old value. Applying it raises no Location change, unlike every other move. If measuring throws, the part stays marked as measuring and ignores every later Location set. A Location set during measuring should be reported, applied and announced, and later moves should win over it.

While `EnsureBounds` measures a part it sets `_Measuring`. During that time the `Location` setter does not move anything. It stores the value in `_MeasureLocation` and returns. The getter reports that stored value only while `_Measuring` is true. After `Measure`, `EnsureBounds` checks `!InvalidArrange && ActualBounds.IsReal()` and returns early if the arrangement is still good. Only when it goes on to `Arrange` does it look at the stored value. Then it moves the part so the location element's spot lands there and clears the stored value.

Several things about this are fragile. The simplest is that `_Measuring = false` runs only if `Measure` returns normally. If measuring throws, the flag stays true. From then on every `Location` assignment on that part goes into `_MeasureLocation` and does nothing. The getter also keeps answering with that stale value.

The second problem is the early return. The stored location is applied only on the arrange path. If the measure leaves `InvalidArrange` false and the bounds real, the value stays in the field. Whether that happens depends on the panel code, and it probably happens when nothing about the size changed. The value then just waits. Because the getter checks `_Measuring`, which is false by now, reading `Location` returns the old place and not the one that was set.

The third problem makes a waiting value actively harmful. `Move` never touches `_MeasureLocation`. Take a part at Position (100,100) whose location element's spot sits at offset (20,10), so its Location is (120,110). A Placeholder sets Location (50,50) during measuring, and the arrangement stays valid, so nothing is applied. The user then drags the part to Location (200,200). `Move` sets Position (180,190), which probably invalidates the arrangement. At the next `EnsureBounds` the part is arranged at (180,190). Then the stale (50,50) is applied and the part snaps to Position (30,40). The drag is lost.

The fourth problem is notification. `Move` records the old Location, sets `Position`, and raises a `Location` change from old to new. The deferred path in `EnsureBounds` sets `Position` and re-arranges but never raises `Location`. In the example, when (50,50) is applied the part's Location goes from (200,200) to (50,50) with no Location change event. Anything that listens for Location, such as bindings or undo, misses it.

I want one consistent rule. A Location set while measuring becomes the part's Location as soon as it is set. It is reported as such until it is applied. Applying it behaves like a move and announces itself. Any later explicit placement replaces it.

For reporting, the getter checks `_MeasureLocation.IsReal()` without also requiring `_Measuring`. While a value waits, the part answers with what was set. Once the value is applied, the field is NaN again and the getter computes Position plus offset as before. In the example the getter now says (50,50) from the moment of the set, and still says (50,50) after it is applied.

For applying, `EnsureBounds` no longer takes the early return while a value waits. If the arrangement is valid it re-arranges at the current Position, which changes nothing, and then applies the value. I move the applying into a small private method that both clears the value and announces the move. `EnsureBounds` then reads straight through: measure, arrange, apply, report bounds. The method clears the field first, so the `LocationOffset` call inside it sees no waiting value. After the arrange the measure is valid and the bounds are real, so `LocationOffset` will not re-enter `EnsureBounds`. The method compares the target Position with `ActualBounds.Position` exactly as today and does nothing if they match. Otherwise it computes the old location from the arranged bounds plus the offset, sets `Position`, arranges there, and raises `Location` from that old value to the new one. In the example that is (120,110) to (50,50). The bounds comparison with `old` in `EnsureBounds` still sees the move and calls `OnBoundsChanged`, so the group, adornments and document bounds follow as they do now.

I considered raising the Location change in the setter at the moment the value is stored. I decided against it. Raising events in the middle of a measure invites listeners to read or change a part whose layout is half done. It would also announce a move that has not happened to Position yet. Announcing at the point where the move actually happens matches `Move`.

For precedence, `Move` clears any waiting value at its very start, before `LocationOffset` can run `EnsureBounds` and before it reads the old Location. An explicit move always supersedes an earlier deferred one. The old Location it reports is the real one, because the getter no longer sees a waiting value. I clear unconditionally, even during measuring. A direct `Move` made after a deferred set is the newer request. Keeping the deferred one would make the part jump back after arranging. The `Location` setter also clears the waiting value before calling `Move`, since `Link` overrides `Move` and probably does not come through this one. Setting `Location` to NaN while measuring still simply replaces the waiting value with NaN, which means no value waits.

For the exception case I wrap `Measure` in try/finally so `_Measuring` always goes back to false. Any Location stored before the throw stays waiting. It is then reported and applied by the next successful `EnsureBounds`, which is consistent with the rule above.

Copies also matter. `CloneProtected` already resets selection and layer state. A copy made while the original is measuring should not start out thinking it is being measured, or its Location setter would be swallowed. So the copy gets `_Measuring` false. I leave a waiting `_MeasureLocation` on the copy, so it reports the same Location as the original. It is either applied when the copy is arranged or replaced when the copy is moved, which is what `DraggingTool` does with copies.

I also update the field comments and the `EnsureBounds` summary, which say the arrange happens only "where they are invalid". It now also happens when a measured Location still waits.

Tests should pin down four things. First, a Location set from inside a part's measure is returned by the getter before and after `EnsureBounds`. Second, applying it raises exactly one Location change whose old and new values match the positions before and after. Third, a `Move` or `Location` set after such a deferred value wins over it across a later `EnsureBounds`. Fourth, a measure that throws leaves the part able to be moved by setting `Location`.

@@ -13,8 +13,10 @@
         private Spot _LocationSpot = Spot.TopLeft;
         private bool _IsAnimated = true;
         internal GraphObject _LocationElement;
-        // while EnsureBounds measures this part, and the Location set meanwhile
+        // while EnsureBounds measures this part
         private bool _Measuring;
+        // the Location set while measuring, which waits (and is reported as the Location) until
+        // EnsureBounds arranges the part, or until a move replaces it; NaN when none waits
         private Point _MeasureLocation = new Point(double.NaN, double.NaN);
         // the Adornment that shows this part is selected, while it is
         internal Adornment _SelectionAdornment;
@@ -121,7 +123,8 @@
         {
             get
             {
-                if (_Measuring && _MeasureLocation.IsReal()) return _MeasureLocation;
+                // a Location set while measuring is the part's Location until EnsureBounds reaches it
+                if (_MeasureLocation.IsReal()) return _MeasureLocation;
                 var pos = Position;
                 if (!pos.IsReal()) return pos;
                 var off = LocationOffset();
@@ -132,6 +135,8 @@
                 // set while measuring (by a group's Placeholder): kept, and reached once arranged,
                 // without moving the group's members
                 if (_Measuring) { _MeasureLocation = value; return; }
+                // set otherwise: it takes the place of any Location still waiting from a measure
+                ClearMeasureLocation();
                 Move(value, true);
             }
         }
@@ -153,9 +158,34 @@
             return new Point(p.X - ab.X, p.Y - ab.Y);
         }
 
+        // forgets the Location that waits from a measure
+        private void ClearMeasureLocation()
+        {
+            _MeasureLocation = new Point(double.NaN, double.NaN);
+        }
+
+        // moves the arranged part so that its location spot lies at the Location set while measuring,
+        // and tells of the Location's change as Move does
+        private void ApplyMeasureLocation(double width, double height)
+        {
+            var want = _MeasureLocation;
+            if (!want.IsReal()) return;
+            ClearMeasureLocation();
+            var off = LocationOffset();
+            var ab = ActualBounds;
+            var np = new Point(want.X - off.X, want.Y - off.Y);
+            if (np == ab.Position) return;
+            var oldloc = new Point(ab.X + off.X, ab.Y + off.Y);
+            Position = np;
+            Arrange(np.X, np.Y, width, height);
+            RaiseChanged(nameof(Location), oldloc, Location);
+        }
+
         /// <summary>Moves the part so that its Position, or its Location when useLocation is true, is newpos.</summary>
         public virtual void Move(Point newpos, bool useLocation = false)
         {
+            // an explicit move replaces any Location still waiting from a measure
+            ClearMeasureLocation();
             if (useLocation && newpos.IsReal())
             {
                 var off = LocationOffset();
@@ -168,33 +198,32 @@
             RaiseChanged(nameof(Location), oldloc, Location);
         }
 
-        /// <summary>Measures this part (in unlimited room) and arranges it at its Position, where they are invalid.</summary>
+        /// <summary>
+        /// Measures this part (in unlimited room) and arranges it at its Position, where they are invalid
+        /// or where a Location set while measuring still waits to be reached.
+        /// </summary>
         public virtual void EnsureBounds()
         {
             if (InvalidMeasure)
             {
                 _Measuring = true;
-                Measure(double.PositiveInfinity, double.PositiveInfinity);
-                _Measuring = false;
-            }
-            if (!InvalidArrange && ActualBounds.IsReal()) return;
+                try
+                {
+                    Measure(double.PositiveInfinity, double.PositiveInfinity);
+                }
+                finally
+                {
+                    _Measuring = false;
+                }
+            }
+            // a Location set while measuring must be reached even when the arrangement stays valid
+            if (!InvalidArrange && ActualBounds.IsReal() && !_MeasureLocation.IsReal()) return;
             var old = ActualBounds;
             var pos = Position;
             var mb = MeasuredBounds;
             Arrange(pos.IsReal() ? pos.X : 0, pos.IsReal() ? pos.Y : 0, mb.Width, mb.Height);
-            var want = _MeasureLocation;
-            if (want.IsReal())
-            {
-                // the Location set while measuring, now that the location element has its place
-                _MeasureLocation = new Point(double.NaN, double.NaN);
-                var off = LocationOffset();
-                var np = new Point(want.X - off.X, want.Y - off.Y);
-                if (np != ActualBounds.Position)
-                {
-                    Position = np;
-                    Arrange(np.X, np.Y, mb.Width, mb.Height);
-                }
-            }
+            // the Location set while measuring, now that the location element has its place
+            ApplyMeasureLocation(mb.Width, mb.Height);
             if (old != ActualBounds) OnBoundsChanged(old, ActualBounds);
         }
 
@@ -281,7 +310,7 @@
         #endregion
 
         #region copying
-        /// <summary>A copy is in no diagram and is not selected.</summary>
+        /// <summary>A copy is in no diagram, is not selected and is not being measured.</summary>
         protected override void CloneProtected(GraphObject c)
         {
             base.CloneProtected(c);
@@ -289,6 +318,7 @@
             p.Layer = null;
             p._IsSelected = false;
             p._SelectionAdornment = null;
+            p._Measuring = false;
         }
         #endregion
     }
